A settings row whose item is disabled looks the same as one that can be used. The cell stops accepting taps, but both texts are still drawn at full strength, so the user only finds out by tapping and getting no response. While an item is disabled, the left and right texts of its row should appear clearly dimmed. They should return to normal as soon as the item is enabled again, including when this happens while the list is on screen. Enabled rows, the row background and the automation ids must stay as they are.

The cell already knows whether its item is usable: `Cell.IsEnabledProperty` is bound to `IsEnabled` on the binding context. That binding ends at the cell, though. The two labels bind their texts and automation ids, and nothing near those bindings reacts to the enabled state. A `ViewCell` hosts custom content, and I don't expect the platforms to grey that content out for us, so a disabled row probably gives no visual hint at all.

The labels inherit the same binding context as the cell, so they can watch `IsEnabled` themselves. The tool that fits is a `DataTrigger` on each label, which sets `Opacity` to 0.4 when the bound value is `false`. A trigger takes its setter back when the condition stops holding, so returning to normal needs no second rule. Binding `Opacity` straight to `IsEnabled` would need a converter from bool to double, which means an extra type for one number.

Dimming the whole `stackLayout` would take a single trigger instead of two, but opacity on a layout applies to everything it draws, including its background. The row would then let whatever is behind the list shine through, and a disabled row would look like a differently coloured strip. Putting the trigger on the labels keeps the row solid and fades only the text. I also considered swapping the text colour, but that needs a theme colour for disabled content, and I would have to check whether one exists. Opacity works with whatever colour the label currently has, in any theme.

Take an item with `IsEnabled` false, a left text of "Network" and a right text of "Off". Under the present lines the cell is disabled, but both labels keep the default opacity of 1, exactly like an enabled row. With the triggers in place both labels go to 0.4, while their texts and automation ids are untouched. For the same item with `IsEnabled` true, the condition never matches and both labels stay at 1, so enabled rows look just as they do today.

Some edges are worth thinking through. If the binding context is not set yet, or has no `IsEnabled`, the trigger's binding yields nothing that equals `false`, so the text stays at full strength instead of flashing dim. If the list reuses a cell for another item, the condition is evaluated again against the new context, so a dimmed state does not stick to the wrong row. A change while the row is on screen is followed only if the item raises a change notification for `IsEnabled`. The cell's own binding depends on that already, but it still has to be checked on the item class.

The path `IsEnabled` would now be written in two places that must agree, because a cell that is disabled by one path and dimmed by another would be worse than no dimming. I put it in a constant used by both the cell binding and the trigger, and the opacity gets a named constant as well. The trigger comes from a small private helper that returns a new instance per call, so nothing is shared between labels or rows. `LoadDataTemplate` keeps its signature and still returns the cell as before. The sibling templates have their own `LoadDataTemplate` methods, and this change leaves them alone.

A test should load the template, set a binding context with `IsEnabled` false and assert that both labels have an opacity of 0.4 while the layout stays at 1. It should then switch the item to enabled with a notification and expect both labels back at 1. A further case should replace a disabled context with an enabled one on the same cell, which is what reuse amounts to. Finally, a context without `IsEnabled` should leave both labels at 1.

@@ -2,7 +2,8 @@
  * Builds the visual tree for a settings row in code: a 70-unit-high horizontal row with a left
  * label and a right label, wrapped in a ViewCell. All bindings resolve against the cell's binding
  * context, reading IsEnabled directly and the texts and automation ids through its
- * SettingsItemData property.
+ * SettingsItemData property. While IsEnabled is false, both labels are dimmed; the row itself
+ * keeps its full opacity.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -13,6 +14,12 @@
 {
 	private sealed partial class acm
 	{
+		// Shared by the cell and the label triggers, so a row is dimmed exactly when it is disabled.
+		private const string IsEnabledPath = "IsEnabled";
+
+		// Applied to the labels and not to the whole row, so the row background stays solid.
+		private const double DisabledTextOpacity = 0.4;
+
 		/// <summary>
 		/// Returns a new cell on every call, so rows share no controls.
 		/// </summary>
@@ -21,7 +28,7 @@
 			ViewCell viewCell = new ViewCell();
 			// Excludes the cell container itself from the accessibility tree.
 			viewCell.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
-			viewCell.SetBinding(Cell.IsEnabledProperty, new Binding("IsEnabled"));
+			viewCell.SetBinding(Cell.IsEnabledProperty, new Binding(IsEnabledPath));
 
 			StackLayout stackLayout = new StackLayout();
 			stackLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
@@ -44,6 +51,7 @@
 			// For a SettingsCellId of "Wifi" this yields "TA-Wifi-Text"; the right label gets
 			// "TA-Wifi-DetailText".
 			leftLabel.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-Text"));
+			leftLabel.Triggers.Add(CreateDisabledTextTrigger());
 			stackLayout.Children.Add(leftLabel);
 
 			Label rightLabel = new Label();
@@ -54,10 +62,29 @@
 			rightLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryContentColor");
 			rightLabel.SetBinding(Label.TextProperty, new Binding("SettingsItemData.SettingsCellFarRightText"));
 			rightLabel.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-DetailText"));
+			rightLabel.Triggers.Add(CreateDisabledTextTrigger());
 			stackLayout.Children.Add(rightLabel);
 
 			viewCell.View = stackLayout;
 			return viewCell;
 		}
+
+		/// <summary>
+		/// Returns a new trigger that dims a label while the row's item is disabled. The label goes
+		/// back to its normal opacity once the item is enabled again.
+		/// </summary>
+		private static DataTrigger CreateDisabledTextTrigger()
+		{
+			DataTrigger trigger = new DataTrigger(typeof(Label));
+			trigger.Binding = new Binding(IsEnabledPath);
+			// A missing IsEnabled does not equal false, so such a row is not dimmed.
+			trigger.Value = false;
+			trigger.Setters.Add(new Setter
+			{
+				Property = VisualElement.OpacityProperty,
+				Value = DisabledTextOpacity
+			});
+			return trigger;
+		}
 	}
 }
